When one planet's pursue animation throws while it is being built or started, the remaining planets are abandoned and the follow-up step may never run, leaving the view stuck. A single failure should be logged with the device name, and the other planets should still be processed.

The pursue step calls BuildStoryboard and later story.Begin for each planet, and neither call is guarded where it happens. Both can throw; Begin, for instance, raises InvalidOperationException when an animation's target name cannot be resolved. The exception then leaves the loop, wherever it is caught further out, so planets later in the batch are never reached. The failing planet is never counted either, so the completion callback is probably never invoked. Callers pass their next step as that callback, so a lost call stalls more than one animation.

I want the failure contained per planet, at the two calls that can fail. A failed build can leave story as null and fall into the existing story == null branch, which already deals with a planet that has no story, so I need no second set of rules. A failed Begin needs its own handling: a story that never started should raise no Completed, so the planet has to be counted on the spot, and the callback invoked if it was the last one outstanding. Invoking pursueCompleted from a handler around the whole loop would be simpler, but it could fire while earlier planets are still moving and would still drop the later ones.

Take three planets where the second one's Begin throws. At present the first is moving, the third is never started, and the count cannot reach 3. With the guard, the second raises count to 1, the third starts, and the two running stories should bring it to 3 as they finish. With a single planet whose Begin throws, nothing follows today; afterwards ++count gives 1, equals lists.Count, and pursueCompleted runs at once.

IsPursuing is set to true only after Begin, so skipping the rest of the iteration avoids marking a planet busy when it has no running story. Its target angle is committed before Begin, so it should take its new slot without the arc; where it sits on screen until the next step places it still has to be checked. A test should make each call throw for a middle planet and for an only planet, and pin down that later planets start, the callback runs exactly once, and the error names the device.

@@ -299,7 +299,16 @@
                         // BuildStoryboard returns null when the start and end points fall on the
                         // same whole-pixel position, for example a pursue of a full circle or one
                         // too small to move a pixel.
-                        Storyboard story = BuildStoryboard(info, time);
+                        Storyboard story = null;
+                        try
+                        {
+                            story = BuildStoryboard(info, time);
+                        }
+                        catch (Exception ex)
+                        {
+                            // story stays null, so the planet is handled like one without a story.
+                            Logger.Error("Planets build pursue story failed,name=[" + info.superDevInfo.DeviceName + "], ex.Message=[" + ex.Message + "], ex.StackTrace=[" + ex.StackTrace + "]", nameof(BeginPursueAnimation));
+                        }
                         if (story == null)
                         {
                             Logger.Debug("PlanetsView Pursue story is null", nameof(BeginPursueAnimation));
@@ -344,7 +353,20 @@
                         Logger.Debug("PursueAnimation PlanetCurrentAngle is" + info.PlantCurrentAngle, nameof(BeginPursueAnimation));
                         // Begun as controllable with the planet as owner, so the storyboard can
                         // later be stopped or removed for this planet.
-                        story.Begin(info, true);
+                        try
+                        {
+                            story.Begin(info, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error("Planets begin pursue story failed,name=[" + info.superDevInfo.DeviceName + "], ex.Message=[" + ex.Message + "], ex.StackTrace=[" + ex.StackTrace + "]", nameof(BeginPursueAnimation));
+                            // A story that never began raises no Completed, so it is counted here.
+                            if (++count == lists.Count)
+                            {
+                                pursueCompleted?.Invoke();
+                            }
+                            continue;
+                        }
                         // IsPursuing is set after Begin, so a later call treats this planet as
                         // busy until its Completed handler clears the flag.
                         info.IsPursuing = true;
